Making sure a computer's salt exists at a backup target fails when neither the target nor the local cache holds one. So a brand-new computer UUID can never be set up this way. Callers should be able to ask for a fresh salt to be created and stored at the target in that case. Callers who do not ask must keep getting today's failure.

EnsureSaltExistsAtTarget can only restore a salt that already exists somewhere. Once the target has none and the cache read has left saltData null, the method always sets the "salt data not found at target or in cache" error with code -1 and returns false. That is right for an established computer whose salt has gone astray, but for a first-time computer UUID there is nothing to find, so the call cannot succeed.

I want creation to be something the caller asks for, not a change to the existing behaviour. If a target already holds data tied to a salt that has since been lost, a silently generated replacement would probably not match it, and the current error is the more useful answer. So the two-argument form stays and passes false for a new createIfMissing argument on an overload that carries the body. Existing calls compile as they do now and get the same result. Creating the salt inside GetSaltData instead would be the wrong place, since a method that reads should not start writing new material to the target.

The delicate point is what counts as missing. The present code already separates two kinds of cache failure: code -2 is passed over quietly, while any other code is logged as an error reading the cached salt file. I take -2 to mean that the file is not there. Any other code means a cached copy may exist but could not be read, and uploading a different salt then could contradict it. So creation needs both the caller's permission and a -2 from the cache, and an unreadable cache still ends in the -1 error even when createIfMissing is true.

Take a computer UUID with no salt at the target and a cache read that fails with -2. Today the call returns false with the -1 error. With createIfMissing true, saltData comes from CreateRandomSalt, goes through the same SetSaltDataForComputerUUID call as a cached copy would, and the method returns true if that upload succeeds. With false, the outcome is today's. If the cache read fails with, say, -1, both settings log the read error and return false.

I do not write the new salt to the cache here. If the upload fails, nothing local is left behind that the target never accepted, and a later GetSaltData should pick the salt up from the target and cache it. Two machines creating a salt for the same UUID at the same moment could still overwrite each other, which callers should avoid. Tests should pin down the four combinations of createIfMissing with a missing or unreadable cache, that a readable cached copy is uploaded unchanged even when creation is allowed, and that a failed upload returns false. The comments on the class and on the upload also need to mention the newly created salt.

@@ -2,7 +2,8 @@
  * Obtains the salt for one computer UUID at one backup target and keeps a copy in a per-user cache
  * file. GetSaltData reads the cache first and asks the target only when the cache read fails,
  * writing what it gets back into the cache. EnsureSaltExistsAtTarget works the other way: when the
- * target has no salt, it pushes the cached copy up to the target. Each call opens its own
+ * target has no salt, it pushes the cached copy up to the target, or a newly created salt if the
+ * caller allows that and there is no cached copy either. Each call opens its own
  * TargetConnection and reports failure through the ref FError.
  */
 using System.IO;
@@ -31,6 +32,15 @@
         /// read nor written.
         /// </summary>
         public bool EnsureSaltExistsAtTarget(TargetConnectionDelegate theTCD, ref FError error) {
+            return this.EnsureSaltExistsAtTarget(theTCD, false, ref error);
+        }
+
+        /// <summary>
+        /// As above, but when createIfMissing is true and neither the target nor the cache has a
+        /// salt, a new random salt is created and stored at the target. The new salt is not written
+        /// to the cache here.
+        /// </summary>
+        public bool EnsureSaltExistsAtTarget(TargetConnectionDelegate theTCD, bool createIfMissing, ref FError error) {
             TargetConnection tc = TargetConnection.NewTargetConnection(this.target, ref error);
             if (tc == null) {
                 return false;
@@ -57,14 +67,21 @@
                 }
 
                 if (saltData == null) {
-                    if (myErr.Code != -2) {
+                    bool cacheIsMissing = myErr.Code == -2;
+                    if (!cacheIsMissing) {
                         log.Error("error reading cached salt file: " + myErr);
                     }
-                    error = new FError(this.GetErrorDomain(), -1, "salt data not found at target or in cache");
-                    return false;
+
+                    // A cache file that can't be read may still hold the right salt, so a new one
+                    // is created only when the cache has none.
+                    if (!createIfMissing || !cacheIsMissing) {
+                        error = new FError(this.GetErrorDomain(), -1, "salt data not found at target or in cache");
+                        return false;
+                    }
+                    saltData = this.CreateRandomSalt();
                 }
 
-                // Uploads the cached bytes so that later reads from the target find them.
+                // Uploads the cached or new bytes so that later reads from the target find them.
                 if (!tc.SetSaltDataForComputerUUID(saltData, this.computerUUID, theTCD, ref error)) {
                     return false;
                 }
